DotVVM and ASP.NET developers commonly write paths from the application root as "~/Views/Home.dothtml", but FilePathResolver does not understand that form. A directory of "~/Views" resolves to a physical path with a literal "~" folder in it, the web path keeps the "~/", and asking for the directory web path of such a file throws when a root is set. All three conversions should treat a leading "~/" (or "~\") as the application root and give the same result as the path written without it. A bare "~" directory should mean the root itself. Other paths must resolve as they do today.

The resolver knows two kinds of path: rooted physical ones and ones relative to the application root. A path beginning with "~/" is a third spelling, and it is the usual way to say "from the application root" in ASP.NET. Nothing in the three conversions recognises it, so the tilde is taken for an ordinary folder name. What follows from that differs per method, and in no case is it what the writer of the path means.

The worst case is EnsureFilePathPhysicalPath. With root "C:\App", directory "~/Views", name "Home" and extension "dothtml", the normalised directory is "~/Views/". IsPathRooted says false for that, so the directory is joined under the root and the result is "C:\App\~\Views\Home.dothtml". That is a well-formed path to a place that almost certainly does not exist, so the mistake would only surface later, when something tries to open or create the file. With the prefix understood, the directory becomes "Views/" before the rooted check, and the same call gives "C:\App\Views\Home.dothtml".

EnsureFileWebPath is milder. The combined result "~/Views/Home.dothtml" is not rooted, so it is handed back as it stands, tilde included. The same file given by its physical directory comes back as "Views/Home.dothtml", so one file has two web paths depending on how its directory was spelled. Any code that compares the two would probably treat them as different files. I want the bare relative form in both cases, because that is the form the class already produces. This is a visible difference for a caller that passes "~/" today and expects it echoed, and it is the difference being asked for.

GetDirectoryWebPath fails outright. When the root is set, it builds a Uri from the normalised file path, and "~/Views/Home.dothtml" is not an absolute URI, so the constructor throws UriFormatException. When the root is blank it skips the Uri and returns "~/Views". A prefixed path is already relative to the root, so there is nothing to compute: I take off the prefix and go straight to GetDirectoryName, which gives "Views" whether or not a root is set. The blank-root branch can share that expression, since removing the prefix leaves any other path untouched.

The tempting shortcut is to strip the prefix inside ToNormalizedDirectoryPath, as both Ensure methods call it. I decide against that because the application root itself probably goes through the same helper, and a root must not quietly lose its first segment. "Relative to the application" only makes sense for paths handed to the conversions, not for the root they are measured from. A separate ToApplicationDirectoryPath, which normalises first and then removes the prefix, keeps the two meanings apart. Another option is to expand "~/" into the full physical root and let the Uri code make it relative again, but that does needless work and has no answer when the root is blank.

Doing the normalisation first also settles the spelling variants. "~\Views" has become "~/Views/" by the time the prefix is examined, and a bare "~" directory has become "~/" through the trailing slash, which leaves an empty string once the prefix is gone. Combining an empty directory with "Home.dothtml" gives "Home.dothtml" as the web path and "C:\App\Home.dothtml" as the physical one, which is the root as intended. For file paths I require the full "~/", so a lone "~" is not treated as application-relative there; it names no file anyway.

One trap is a doubled slash. Cutting just two characters from "~//Views/" leaves "/Views/", which IsPathRooted accepts, and the path would then escape the application root. Trimming the remaining leading slashes avoids that. The comparison is ordinal and needs the slash directly after the tilde, so a folder such as "~backup" or a short name such as "PROGRA~1" is not affected. A folder literally called "~" directly under the root can no longer be addressed as "~/"; its full physical path still works, and I accept that cost.

Percent signs deserve a thought as well. Physical file paths in GetDirectoryWebPath go through Uri and are unescaped afterwards. Prefixed paths skip both steps, so "~/My%20Views/Home.dothtml" keeps its "%20" as literal text. That seems right to me, because the input is a path as written and nothing has escaped it on the way.

Tests should pin each method with "~/Views" and "~\Views" against the result for the plain relative or physical spelling, plus "~" and "~//Views" for both Ensure methods. GetDirectoryWebPath needs the prefixed file with a root and with a blank root, both giving "Views", and a file directly under "~/" giving an empty string. A few checks with "C:\App\Views" and "Views" should confirm that the existing spellings resolve as before, and one with a "~backup" directory should show that the tilde alone triggers nothing.

@@ -2,7 +2,8 @@
  * Converts between physical file paths and web paths relative to an application root. The provider
  * builds one resolver per root. Paths are normalized to forward slashes, and directories get a
  * trailing slash so Uri.MakeRelativeUri treats the root as a folder. Relative results are
- * unescaped, and physical results use backslashes.
+ * unescaped, and physical results use backslashes. Input paths may also start with "~/", which
+ * stands for the application root. Results never contain that prefix.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
 using System;
@@ -18,6 +19,10 @@
 
     public class FilePathResolver : IFilePathResolver
     {
+        // Marks a path as relative to the application root, whatever the root is. It is compared
+        // with normalized paths only, so "~\" is recognized as well.
+        private const string ApplicationRootPrefix = "~/";
+
         public string ApplicationPhisicalPath { get; }
 
         public FilePathResolver(string applicationPhysicalPath)
@@ -34,14 +39,19 @@
             // Example: root "C:\App" becomes "C:/App/", and file "C:\App\Views\Home.dothtml" gives
             // relative "Views/Home.dothtml", whose directory is returned as "Views".
             // UnescapeDataString turns "%20" back into spaces.
-            return ToNormalizedPath(System.IO.Path.GetDirectoryName(
-                string.IsNullOrWhiteSpace(ApplicationPhisicalPath) 
-                  ? normalizedFilePath : Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(normalizedFilePath)).ToString())));
+            // A path such as "~/Views/Home.dothtml" is already relative to the root and is not
+            // a valid absolute Uri, so it only loses its prefix.
+            var isRelativeToRoot = IsApplicationRelativePath(normalizedFilePath);
+            var webFilePath = isRelativeToRoot || string.IsNullOrWhiteSpace(ApplicationPhisicalPath)
+                ? RemoveApplicationRootPrefix(normalizedFilePath)
+                : Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(normalizedFilePath)).ToString());
+            return ToNormalizedPath(System.IO.Path.GetDirectoryName(webFilePath));
         }
 
         public string EnsureFileWebPath(string directoryPath, string name, string extension)
         {
-            var result = System.IO.Path.Combine(ToNormalizedDirectoryPath(directoryPath), $"{name}.{extension}");
+            // Directory "~/Views" gives the same web path as "Views".
+            var result = System.IO.Path.Combine(ToApplicationDirectoryPath(directoryPath), $"{name}.{extension}");
             // Only rooted results are made relative to the root. For example, directory "Views",
             // name "Home" and extension "dothtml" give "Views/Home.dothtml", which is returned
             // unchanged.
@@ -55,7 +65,8 @@
 
         public string EnsureFilePathPhysicalPath(string directoryPath, string name, string extension)
         {
-            var directoryPathNormalized = ToNormalizedDirectoryPath(directoryPath);
+            // Directory "~/Views" becomes "Views/" here, so it counts as relative below.
+            var directoryPathNormalized = ToApplicationDirectoryPath(directoryPath);
             // A relative directory is joined under the root. The final Replace turns every
             // separator into a backslash.
             return System.IO.Path.Combine(System.IO.Path.IsPathRooted(directoryPathNormalized)
@@ -66,6 +77,30 @@
         private static string ToNormalizedPath(string path)
         {
             return path.Replace('\\', '/');
+        }
+
+        private static bool IsApplicationRelativePath(string normalizedPath)
+        {
+            return normalizedPath.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal);
+        }
+
+        private static string RemoveApplicationRootPrefix(string normalizedPath)
+        {
+            if (!IsApplicationRelativePath(normalizedPath))
+            {
+                return normalizedPath;
+            }
+            // Further slashes are dropped too, otherwise "~//Views" would turn into the rooted
+            // path "/Views".
+            return normalizedPath.Substring(ApplicationRootPrefix.Length).TrimStart('/');
+        }
+
+        // For directories passed to the conversions, not for the application root itself.
+        private static string ToApplicationDirectoryPath(string directoryPath)
+        {
+            // Normalizing first adds the trailing slash, so a bare "~" becomes "~/" and then
+            // an empty path, which means the application root.
+            return RemoveApplicationRootPrefix(ToNormalizedDirectoryPath(directoryPath));
         }
 
         private static string ToNormalizedDirectoryPath(string directoryPath)
